The CSV factory cannot carry a configuration of its own. The overloads that take only a TextReader or TextWriter always build their parser, reader or writer with the built-in defaults. Code that receives an ICsvFactory and calls those short overloads therefore cannot be told to read or write, say, semicolon-separated files. Every call site has to thread the configuration through by hand.

A factory should be able to hold a configuration, chosen when it is built or set later, that applies to everything it creates without an explicit one. A factory without one must behave exactly as it does today.

The factory is a thin layer over the constructors of CsvParser, CsvReader and CsvWriter. For each of those it has two overloads. One takes a CsvConfiguration and passes it straight through. The other takes only the TextReader or TextWriter and calls the one-argument constructor, so the created object uses its own default configuration. A third reader overload wraps an existing ICsvParser.

The gap is that the factory has no state. Its whole value as an ICsvFactory is that a consumer can be handed one and create CSV primitives without knowing the concrete types. Yet the only way to influence how those primitives behave is to pass a CsvConfiguration on every call. A consumer that only knows about the short overloads, or that was written before a caller cared about configuration, always gets the defaults. The factory is the natural place to fix that once, because every short overload already goes through it.

I want the factory to hold an optional configuration and apply it wherever the caller did not supply one. I will expose it as a public settable property named DefaultConfiguration. The name Configuration would sit awkwardly next to the imported namespace of the same name, and the doc comments already use that word in a cref. I add two constructors:
- a parameterless one, so that new CsvFactory() keeps compiling and keeps its meaning;
- one that takes the configuration up front.

The property is deliberately not virtual, because the constructor assigns it. The methods stay virtual as they are, so subclasses that override them are unaffected.

I considered another approach: always create a fresh CsvConfiguration in the factory and route every short overload through the two-argument constructors. That would force a configuration object on callers who never asked for one. It also assumes the one-argument constructors do nothing beyond newing up a default configuration, which I have not checked and would rather not rely on. Instead, the short overloads:
- check DefaultConfiguration;
- call the two-argument constructor only when it is non-null;
- otherwise fall through to exactly the call they make today.

A factory that never gets a configuration therefore produces byte-for-byte the same objects as before.

There are five kinds of overload to handle:
- The explicit-configuration overloads stay as they are. An argument the caller passes should win over the factory-wide default, and they already pass it through untouched.
- CreateParser(TextReader) changes to consult the default.
- CreateReader(TextReader) changes in the same way.
- CreateWriter(TextWriter) changes in the same way.
- CreateReader(ICsvParser) does not change. The parser it receives was built with whatever configuration its creator chose, and silently overriding that would be surprising. I document this in a remarks element on that method, so nobody expects the factory default to reach it.

The short overloads get their own remarks explaining the fallback. The class gains doc comments for the new members.

Take a factory built with a configuration the caller prepared for semicolon-separated files. Calling CreateReader(textReader) today yields new CsvReader(textReader), a reader on defaults, and the semicolon setting is lost. With the change it yields new CsvReader(textReader, thatConfiguration). For a factory built with new CsvFactory(), DefaultConfiguration is null. CreateWriter(textWriter) then still returns new CsvWriter(textWriter), the same as now. Passing null to the new constructor has the same effect, so I add no guard: null simply means "no default". That is also what clearing the property later means.

One edge case worth stating is sharing. Every object the factory creates without an explicit configuration receives the same CsvConfiguration instance. If readers or writers mutate their configuration while working, for example by registering class maps, those changes would probably be visible to later objects from the same factory. The same is already true when a caller passes one configuration to several explicit calls, so I keep the behaviour simple and do not clone. Changing the property between calls affects only objects created afterwards, since each call reads it at the moment of creation.

Tests should pin down four things:
- With no default, each short overload produces an object whose configuration matches what the one-argument constructor gives.
- With a default set, CreateParser, CreateReader and CreateWriter on the short overloads hand out that exact instance.
- The explicit overloads ignore the default and use the passed configuration.
- CreateReader(ICsvParser) keeps the parser's own configuration even when the factory has a different default.

@@ -6,6 +6,29 @@
 	/// A class to create instances of CSV primitives.
 	/// </summary>
     public class CsvFactory : ICsvFactory {
+        /// <summary>
+        /// Gets or sets the <see cref="CsvConfiguration"/> that is used by the
+        /// overloads which do not take a configuration. When this is null, those
+        /// overloads use the default configuration of the created object.
+        /// </summary>
+        public CsvConfiguration DefaultConfiguration { get; set; }
+
+        /// <summary>
+        /// Creates a new <see cref="CsvFactory"/> without a default configuration.
+        /// </summary>
+        public CsvFactory() {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CsvFactory"/> that applies the given
+        /// <see cref="CsvConfiguration"/> to every parser, reader and writer
+        /// created without an explicit configuration.
+        /// </summary>
+        /// <param name="defaultConfiguration">The configuration to use by default, or null.</param>
+        public CsvFactory(CsvConfiguration defaultConfiguration) {
+            DefaultConfiguration = defaultConfiguration;
+        }
+
 		/// <summary>
 		/// Creates an <see cref="ICsvParser"/> instance with the given 
 		/// <see cref="TextReader"/> and <see cref="Configuration"/>.
@@ -22,8 +45,12 @@
         /// <see cref="TextReader"/>.
         /// </summary>
         /// <param name="reader"></param>
+        /// <remarks>Uses <see cref="DefaultConfiguration"/> when it is set.</remarks>
         /// <returns>A new <see cref="ICsvParser"/> instance.</returns>
         public virtual ICsvParser CreateParser(TextReader reader) {
+            if (DefaultConfiguration != null) {
+                return new CsvParser(reader, DefaultConfiguration);
+            }
             return new CsvParser(reader);
         }
 
@@ -43,8 +70,12 @@
         /// <see cref="TextReader"/>.
         /// </summary>
         /// <param name="reader"></param>
+        /// <remarks>Uses <see cref="DefaultConfiguration"/> when it is set.</remarks>
         /// <returns>A new <see cref="ICsvReader"/> instance.</returns>
         public virtual ICsvReader CreateReader(TextReader reader) {
+            if (DefaultConfiguration != null) {
+                return new CsvReader(reader, DefaultConfiguration);
+            }
             return new CsvReader(reader);
         }
 
@@ -54,6 +85,10 @@
         /// </summary>
         /// <param name="parser"></param>
         /// <returns>A new <see cref="ICsvReader"/> instance.</returns>
+        /// <remarks>
+        /// <see cref="DefaultConfiguration"/> is not applied here; the reader
+        /// uses the configuration the given parser was created with.
+        /// </remarks>
         public virtual ICsvReader CreateReader(ICsvParser parser) {
             return new CsvReader(parser);
         }
@@ -75,7 +110,11 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <returns>A new <see cref="ICsvWriter"/> instance.</returns>
+        /// <remarks>Uses <see cref="DefaultConfiguration"/> when it is set.</remarks>
         public virtual ICsvWriter CreateWriter(TextWriter writer) {
+            if (DefaultConfiguration != null) {
+                return new CsvWriter(writer, DefaultConfiguration);
+            }
             return new CsvWriter(writer);
         }
     }
